The call tests that follow several calls at once judge them from separate "calls" listings, each taken at its own moment, and often look at CA's own state only afterwards or not at all. A swap, hold or transfer can therefore pass although no single moment ever showed the wanted picture, and a failure never says what was listed. Have the hold, call-waiting, transfer, conference, park, split and recording-stop checks judge one listing, together with CA's calls where those are known, and report both on failure. Also cover a held party hanging up during another talk.

The weakness is easiest to see in the waits that join two conditions. The split test asks for `Pbx("calls").Contains("101 Connected, 102 Connected") && Pbx("calls").Contains("101 Held, 103 Connected")`. Each `Pbx("calls")` is its own command, so the two halves look at two different moments. The comment on the waiting-call test says two listings have to hold at once, but the line beneath it does not ask for that.

A transfer shows how this can go wrong. Suppose the first listing contains "102 Connected, 103 Alerting" while 101 is still in a call, and by the second listing every call has dropped. The present condition finds the pair in the first reply and no "101" in the second, so it is true and the test goes on. Yet 101 was never seen out of a call that still existed.

Judged against one listing, the same sequence fails both times. In the first reply the pair is there but "101" is too, so one requirement is unmet. In the second "101" is gone but so is the pair, so the other is unmet. Only a reply that has the pair and lacks "101" satisfies the wait, which is what the test means to say.

The second gap is CA's own side. The waiting-call test stops at the phone system's view and never asks whether CA has 102 on hold and 103 talking. The hold test's last retrieve has the same hole: it checks "101 Connected, 103 Connected" and ends. Elsewhere the listing and CA's state are awaited one after the other, so the two are never required to agree at the same poll.

So I want one waiting helper, `WaitForCalls`, which takes the texts a listing must contain, the texts it must not contain, the calls CA must have, and the extensions CA must have no call for. On each poll it reads the listing once and CA's rows once, and works out which requirements are unmet. It succeeds only when none are.

A smaller repair would be to store the listing in a local inside each predicate. That mends the two-moment problem, but repeats the same block in every test and leaves CA's state in a second wait. A chained style of expectation would read well, but a chain whose last call is forgotten checks nothing and says nothing. A single method with named arguments cannot be left half finished.

CA's calls are written as "102 Hold", the extension and the state, which matches the shape of the listing's own texts. For each one asked for, I compare the first row of that extension, because `State` also takes the first row. Accepting any matching row would be weaker than the present check if CA ever held two rows for one number. An extension that must be gone is matched with a trailing space, so 102 does not match a longer number beginning with it.

The failure message matters nearly as much. `m_Ca.Wait` gets its text before the polling starts, so it can only say, for instance, that the calls were not swapped. The helper keeps the last listing, the last rows and the unmet requirements, and when the wait throws it raises a `TimeoutException` carrying all three, with the first exception inside it. If the listing command itself fails, that cause is still in the inner exception.

The limit is 15 seconds for the whole picture. Where a listing had 15 seconds and CA's state another 10 after it, the combined check is stricter, since CA now has to follow within the same 15. I think that is right, because both views settle on a final state here and neither is a passing one. The windows keep their own waits, as their closing is a separate event.

Talking to a party is the step most of these tests begin with, so `Talk` should use the helper too: the listing must show "101 Connected" beside the answered number, and CA must have it as Talking. The present line looks only at CA. The ring before it stays a plain wait, since it is one text in one listing.

The conference and split tests open their consultation with nearly the same steps: hold 102, wait for the dial tone, dial 103, answer, find its window. I put those into `Consult`, which reads the held extension from the first window's label and requires the held call to stay in the listing while the second rings and connects. I do not pin CA's state for the held call there, because the present lines name "Hold" for it only after a swap. For the joined conference I also require that no "Held" remains in the listing.

The new case is a held party who hangs up while 101 talks with someone else. The hold test already covers the other direction, where the talking party leaves and the held call stays. The setup is the same, so `HoldOneAndTalkToAnother` serves both. After 102 hangs up, the listing must still have "101 Connected, 103 Connected" and no 102, CA must keep 103 as Talking and have no row for 102, the held window must be disposed and the other must survive. Hanging up from that surviving window then proves it still controls its call.

Two tests gain a little more from the same helper. After the transfer, 103 answers, and the listing must show 102 and 103 connected without 101 while CA still has no call for either. After the parked call is taken back, the park device's "18284544 Held" must be gone from the same listing that shows 101 and 104 connected. Both follow directly from what a finished transfer and a finished retrieve mean.

Every text the present waits look for stays required, including the bare "101" and "500" that must be absent, which are broader than a match with a space. Two comments in these places point at line numbers, 363 and 533, which any insertion above them would shift, so I word them by meaning instead. What still has to be confirmed by running against the stand-in phone system is the order of parties in the newly required pairs; I take it from the pairs the tests already use, with 101 first in calls it places.

@@ -1,7 +1,8 @@
 /*
  * Drives CA's call features end to end against the phone system. Each test sends commands through
  * m_Ca.Pbx, presses CA's buttons and menu items by reflection on the UI thread through m_Ca.Ui,
- * and polls with m_Ca.Wait until two views agree: the phone system's "calls" listing and CA's own
+ * and polls with m_Ca.Wait, or with WaitForCalls where several calls or both views have to be right
+ * at one moment, until two views agree: the phone system's "calls" listing and CA's own
  * state (the engine's dtblActiveCall and dtblIncomingCall tables, CMain.htActiveCalls and the
  * history table). Helpers build on each other: Talk uses Dial, the Pbx listing, State and then
  * Window. Steps must come in order, because a window or a row is looked for only after the event
@@ -136,16 +137,60 @@
             .Where(r => r["dcCallExtension"].ToString() == ext).Select(r => r["dcCallState"].ToString()).FirstOrDefault());
     }
 
+    static readonly string[] None = new string[0];
+
+    /// <summary>CA's calls, one "extension state" text for each row of the engine's table.</summary>
+    string[] CallsInCa()
+    {
+        return m_Ca.Ui(() => Calls("dtblActiveCall").Rows.Cast<DataRow>()
+            .Select(r => r["dcCallExtension"] + " " + r["dcCallState"]).ToArray());
+    }
+
+    /// <summary>
+    /// Waits up to 15 seconds for one poll that finds everything asked for: each text of listed and
+    /// none of notListed in a single "calls" listing, each "extension state" of inCa in CA's engine,
+    /// and no call in CA for the extensions of notInCa. A failure tells what was missing and what
+    /// both sides showed last.
+    /// </summary>
+    void WaitForCalls(string failure, string[] listed, string[] notListed = null, string[] inCa = null, string[] notInCa = null)
+    {
+        string listing = null;
+        string[] rows = None;
+        string[] unmet = None;
+        try
+        {
+            m_Ca.Wait(() =>
+            {
+                // Both views are read once per poll, so all the checks below judge the same moment.
+                listing = Pbx("calls");
+                rows = CallsInCa();
+                unmet = listed.Where(t => !listing.Contains(t)).Select(t => "not listed: " + t)
+                    .Concat((notListed ?? None).Where(t => listing.Contains(t)).Select(t => "still listed: " + t))
+                    // The first row of the extension counts, as in State.
+                    .Concat((inCa ?? None).Where(c => rows.FirstOrDefault(r => r.StartsWith(c.Split(' ')[0] + " ")) != c).Select(c => "not in CA: " + c))
+                    .Concat((notInCa ?? None).Where(ext => rows.Any(r => r.StartsWith(ext + " "))).Select(ext => "still in CA: " + ext))
+                    .ToArray();
+                return unmet.Length == 0;
+            }, 15, failure);
+        }
+        catch (Exception e)
+        {
+            throw new TimeoutException(failure + " (" + string.Join("; ", unmet) + "). Phone system: " + listing + " CA: " + string.Join(", ", rows), e);
+        }
+    }
+
     /// <summary>Talking to ext: dialled from the dial box and answered there.</summary>
     CCallControl Talk(string ext)
     {
-        // Dials, waits for the far phone to ring, answers there, and waits for CA to record
-        // Talking before it looks for the window. The window's label alone could appear before the
-        // connection.
+        // Dials, waits for the far phone to ring, answers there, and waits for the phone system and
+        // CA to agree on the talk before it looks for the window. The window's label alone could
+        // appear before the connection.
         Dial(ext);
         m_Ca.Wait(() => Pbx("calls").Contains(ext + " Alerting"), 15, ext + " does not ring");
         Pbx("answer " + ext);
-        m_Ca.Wait(() => State(ext) == "Talking", 15, "the call to " + ext + " did not connect");
+        WaitForCalls("the call to " + ext + " did not connect",
+            listed: new[] { "101 Connected, " + ext + " Connected" },
+            inCa: new[] { ext + " Talking" });
         return Window(ext);
     }
 
@@ -376,37 +421,81 @@
         m_Ca.Ui(() => ClientEngine.Controller.CClientEngineClientIF.CallWaiting("103", call));
         CCallControl_IncomingCall popup = m_Ca.OpenForm<CCallControl_IncomingCall>(15);
         Press(popup, "tsArrAnswer");
-        // Two listings have to hold at once: 101's new talk with 103 and the old talk with 102,
-        // now held.
-        m_Ca.Wait(() => Pbx("calls").Contains("103 Connected, 101 Connected") && Pbx("calls").Contains("101 Held, 102 Connected"), 15, "the waiting call was not answered with the talk held");
-    }
-
-    [Fact]
-    public void HoldAndRetrieveFromTheWindow()
+        // Both calls have to be right in one listing: 101's new talk with 103 and the old talk with
+        // 102, now held. CA has to show the same pair.
+        WaitForCalls("the waiting call was not answered with the talk held",
+            listed: new[] { "103 Connected, 101 Connected", "101 Held, 102 Connected" },
+            inCa: new[] { "102 Hold", "103 Talking" });
+        m_Ca.Wait(() => m_Ca.Ui(() => popup.IsDisposed || !popup.Visible), 10, "the incoming window stayed");
+    }
+
+    /// <summary>
+    /// 102 held from its window while 101 talks with 103, dialled at the phone once the hold is
+    /// over. Returns the held call's window.
+    /// </summary>
+    CCallControl HoldOneAndTalkToAnother()
     {
         CCallControl win = Talk("102");
         Press(win, "tsHoldCall");
-        m_Ca.Wait(() => Pbx("calls").Contains("101 Held"), 15, "the call was not held");
-        m_Ca.Wait(() => State("102") == "Hold" && m_Ca.Ui(() => Text(win, "lblCallStatus")) == "On hold", 10, "the window does not show the hold");
-
-        // While 101 talks with 103 (dialled at the phone once the hold is over), the retrieve holds that talk first.
+        WaitForCalls("the call was not held",
+            listed: new[] { "101 Held, 102 Connected" },
+            inCa: new[] { "102 Hold" });
+        m_Ca.Wait(() => m_Ca.Ui(() => Text(win, "lblCallStatus")) == "On hold", 10, "the window does not show the hold");
         m_Ca.Wait(() => !CDataBuffer.bIsHold, 5, "the hold did not end");
         // 101 calls 103 through the phone system, not through CA, and CA then has to pick up that
         // call.
         Pbx("call 101 103");
         Pbx("answer 103");
-        m_Ca.Wait(() => State("103") == "Talking", 15, "the call to 103 did not connect");
+        WaitForCalls("the call to 103 did not connect beside the held one",
+            listed: new[] { "101 Held, 102 Connected", "101 Connected, 103 Connected" },
+            inCa: new[] { "102 Hold", "103 Talking" });
+        return win;
+    }
+
+    [Fact]
+    public void HoldAndRetrieveFromTheWindow()
+    {
+        CCallControl win = HoldOneAndTalkToAnother();
         Press(win, "tsRetrieveCall");
         // Pressing retrieve while talking to 103 has to hold that talk and resume 102.
-        m_Ca.Wait(() => Pbx("calls").Contains("101 Connected, 102 Connected") && Pbx("calls").Contains("101 Held, 103 Connected"), 15, "the call was not retrieved with the talk held");
-        m_Ca.Wait(() => State("102") == "Talking", 10, "the call does not talk again");
+        WaitForCalls("the call was not retrieved with the talk held",
+            listed: new[] { "101 Connected, 102 Connected", "101 Held, 103 Connected" },
+            inCa: new[] { "102 Talking", "103 Hold" });
 
         // With no call talking, the retrieve is direct.
         Pbx("hangup 102");
-        // State returns null once 102's row is gone, which confirms the call ended.
-        m_Ca.Wait(() => State("102") == null, 10, "the call with 102 did not end");
+        WaitForCalls("the call with 102 did not end alone",
+            listed: new[] { "101 Held, 103 Connected" },
+            notListed: new[] { "102 " },
+            inCa: new[] { "103 Hold" },
+            notInCa: new[] { "102" });
         Press(Window("103"), "tsRetrieveCall");
-        m_Ca.Wait(() => Pbx("calls").Contains("101 Connected, 103 Connected"), 15, "the call was not retrieved");
+        WaitForCalls("the call was not retrieved",
+            listed: new[] { "101 Connected, 103 Connected" },
+            inCa: new[] { "103 Talking" });
+    }
+
+    [Fact]
+    public void HeldPartyHangingUpEndsItsCallAndLeavesTheTalkAlone()
+    {
+        CCallControl held = HoldOneAndTalkToAnother();
+        CCallControl talk = Window("103");
+
+        Pbx("hangup 102");
+        WaitForCalls("the held call did not end alone",
+            listed: new[] { "101 Connected, 103 Connected" },
+            notListed: new[] { "102 " },
+            inCa: new[] { "103 Talking" },
+            notInCa: new[] { "102" });
+        m_Ca.Wait(() => m_Ca.Ui(() => held.IsDisposed), 10, "the held call's window stayed");
+        Assert.False(m_Ca.Ui(() => talk.IsDisposed), "the talk's window was closed with the held call's");
+
+        // The window that is left still controls its call.
+        Press(talk, "tsHangUp");
+        WaitForCalls("the talk was not hung up",
+            listed: None,
+            notListed: new[] { "101 ", "103 " },
+            notInCa: new[] { "103" });
     }
 
     [Fact]
@@ -454,13 +543,23 @@
         CCallControl win = Talk("102");
         Press(win, "tsTransferCall");
         // The transfer starts by holding the talk with 102.
-        m_Ca.Wait(() => Pbx("calls").Contains("101 Held"), 15, "the call was not held for the transfer");
+        WaitForCalls("the call was not held for the transfer", listed: new[] { "101 Held, 102 Connected" });
         WaitForDialTone();
         Dial("103");
-        // 102 now rings 103; 101 is out of the call and its windows are closed.
-        m_Ca.Wait(() => Pbx("calls").Contains("102 Connected, 103 Alerting") && !Pbx("calls").Contains("101"), 15, "the call was not transferred");
+        // 102 now rings 103; 101 is out of the call in the same listing, and CA has let both go.
+        WaitForCalls("the call was not transferred",
+            listed: new[] { "102 Connected, 103 Alerting" },
+            notListed: new[] { "101" },
+            notInCa: new[] { "102", "103" });
         // After the transfer CA holds neither a window nor an engine row for the call.
         m_Ca.Wait(() => m_Ca.Ui(() => CMain.htActiveCalls.Count == 0 && Calls("dtblActiveCall").Rows.Count == 0), 10, "the transferred call stayed in CA");
+
+        // 103 answers 102, and 101 has no part in it.
+        Pbx("answer 103");
+        WaitForCalls("the transferred call did not connect without 101",
+            listed: new[] { "102 Connected, 103 Connected" },
+            notListed: new[] { "101" },
+            notInCa: new[] { "102", "103" });
     }
 
     [Fact]
@@ -477,28 +576,49 @@
         // while talking.
         Window("0312345678");
         Dial("102");
-        m_Ca.Wait(() => Pbx("calls").Contains("0312345678 Connected, 102 Alerting") && !Pbx("calls").Contains("101"), 15, "the call was not transferred");
+        WaitForCalls("the call was not transferred",
+            listed: new[] { "0312345678 Connected, 102 Alerting" },
+            notListed: new[] { "101" },
+            notInCa: new[] { "0312345678", "102" });
         m_Ca.Wait(() => m_Ca.Ui(() => CMain.htActiveCalls.Count == 0 && Calls("dtblActiveCall").Rows.Count == 0), 10, "the transferred call stayed in CA");
-        // None of the lines added since 363 may mention UpdateCallControlInfo.
+        // None of the log lines written since they were counted may mention UpdateCallControlInfo.
         Assert.DoesNotContain(File.ReadAllLines(log).Skip(lines), l => l.Contains("UpdateCallControlInfo"));
     }
 
+    /// <summary>
+    /// A consultation with ext for a conference, begun from the talking window first (one for a
+    /// transfer transfers when answered). The first call is held and ext talks; returns the
+    /// consultation's window.
+    /// </summary>
+    CCallControl Consult(CCallControl first, string ext)
+    {
+        string held = "101 Held, " + m_Ca.Ui(() => Text(first, "lblCallExtension")) + " Connected";
+        Press(first, "tsMakeConference");
+        WaitForCalls("the call was not held for the conference", listed: new[] { held });
+        WaitForDialTone();
+        Dial(ext);
+        // The first call has to stay held all the while the consultation rings and connects.
+        WaitForCalls("the consultation does not ring beside the held call", listed: new[] { held, ext + " Alerting" });
+        Pbx("answer " + ext);
+        CCallControl second = Window(ext);
+        WaitForCalls("the consultation did not connect beside the held call",
+            listed: new[] { held, "101 Connected, " + ext + " Connected" },
+            inCa: new[] { ext + " Talking" });
+        return second;
+    }
+
     [Fact]
     public void ConferenceOfTwoCallsFromTheWindows()
     {
         CCallControl first = Talk("102");
-        Press(first, "tsMakeConference");
-        m_Ca.Wait(() => Pbx("calls").Contains("101 Held"), 15, "the call was not held for the conference");
-        WaitForDialTone();
-        Dial("103");
-        m_Ca.Wait(() => Pbx("calls").Contains("103 Alerting"), 15, "the third party does not ring");
-        Pbx("answer 103");
-        CCallControl second = Window("103");
-        m_Ca.Wait(() => State("103") == "Talking", 10, "the consultation did not connect");
+        CCallControl second = Consult(first, "103");
 
         Press(second, "tsMakeConference");
-        // All three parties connected in one listing means the phone system joined the calls.
-        m_Ca.Wait(() => Pbx("calls").Contains("101 Connected, 102 Connected, 103 Connected"), 15, "the calls were not joined");
+        // All three parties connected in one call, with no held call left beside it, means the phone
+        // system joined the calls.
+        WaitForCalls("the calls were not joined",
+            listed: new[] { "101 Connected, 102 Connected, 103 Connected" },
+            notListed: new[] { "Held" });
         // CA has to merge the two calls into a single engine row in the Conferenced state.
         m_Ca.Wait(() => m_Ca.Ui(() => Calls("dtblActiveCall").Rows.Count == 1 && (string)Calls("dtblActiveCall").Rows[0]["dcCallState"] == "Conferenced"), 10, "CA does not keep one conference call");
         // One window remains, and both old windows are disposed.
@@ -522,8 +642,11 @@
         // Taken back from area 1, as the park-retrieve key asks the phone system.
         int device = m_Ca.Ui(() => (int)CallEngine.GetMethod("GetParkDeviceNum").Invoke(null, new object[] { notice.ParkAreaNo }));
         Assert.True(m_Ca.Ui(() => ClientEngine.Controller.CClientEngineClientIF.ParkRetrieve(device, string.Empty, CDataBuffer.strExt)));
-        m_Ca.Wait(() => Pbx("calls").Contains("101 Connected, 104 Connected"), 15, "the parked call was not taken back");
-        m_Ca.Wait(() => State("104") == "Talking", 10, "the call taken back does not talk in CA");
+        // The park device has left the call in the same listing that has 101 back in it.
+        WaitForCalls("the parked call was not taken back",
+            listed: new[] { "101 Connected, 104 Connected" },
+            notListed: new[] { "18284544 Held" },
+            inCa: new[] { "104 Talking" });
     }
 
     [Fact]
@@ -628,8 +751,9 @@
         CCallControl win = CallBusy("102");
         Press(win, "tsWaitSendCallWaiting");
         // Sending the waiting tone has to turn 102 from busy into ringing.
-        m_Ca.Wait(() => Pbx("calls").Contains("101 Initiated, 102 Alerting"), 15, "the busy party does not ring");
-        m_Ca.Wait(() => State("102") == "Ringing", 10, "the window does not show the ring");
+        WaitForCalls("the busy party does not ring",
+            listed: new[] { "101 Initiated, 102 Alerting" },
+            inCa: new[] { "102 Ringing" });
     }
 
     [Fact]
@@ -658,25 +782,20 @@
     [Fact]
     public void SplitSwapsBetweenTheHeldCallAndTheConsultation()
     {
-        // A consultation for a conference (one for a transfer transfers when answered).
         CCallControl first = Talk("102");
-        Press(first, "tsMakeConference");
-        WaitForDialTone();
-        Dial("103");
-        m_Ca.Wait(() => Pbx("calls").Contains("103 Alerting"), 15, "the consultation does not ring");
-        Pbx("answer 103");
-        CCallControl second = Window("103");
-        m_Ca.Wait(() => State("103") == "Talking", 10, "the consultation did not connect");
+        CCallControl second = Consult(first, "103");
 
         Press(second, "tsSplitCall");
-        // After the split, 102 talks and 103 is held, the reverse of 533.
-        m_Ca.Wait(() => Pbx("calls").Contains("101 Connected, 102 Connected") && Pbx("calls").Contains("101 Held, 103 Connected"), 15, "the calls were not swapped");
-        m_Ca.Wait(() => State("102") == "Talking" && State("103") == "Hold", 10, "CA does not show the swap");
+        // After the split, 102 talks and 103 is held, the reverse of the consultation.
+        WaitForCalls("the calls were not swapped",
+            listed: new[] { "101 Connected, 102 Connected", "101 Held, 103 Connected" },
+            inCa: new[] { "102 Talking", "103 Hold" });
 
         Press(first, "tsSplitCall");
         // Pressing split in the first window swaps the calls back.
-        m_Ca.Wait(() => Pbx("calls").Contains("101 Held, 102 Connected") && Pbx("calls").Contains("101 Connected, 103 Connected"), 15, "the calls were not swapped back");
-        m_Ca.Wait(() => State("102") == "Hold" && State("103") == "Talking", 10, "CA does not show the swap back");
+        WaitForCalls("the calls were not swapped back",
+            listed: new[] { "101 Held, 102 Connected", "101 Connected, 103 Connected" },
+            inCa: new[] { "102 Hold", "103 Talking" });
     }
 
     [Fact]
@@ -690,7 +809,10 @@
 
         Press(win, "tsRecordVM");
         // Stopping takes 500 out of the call and leaves 101 and 102 talking.
-        m_Ca.Wait(() => Pbx("calls").Contains("101 Connected, 102 Connected") && !Pbx("calls").Contains("500"), 15, "voice mail did not leave the call");
+        WaitForCalls("voice mail did not leave the call",
+            listed: new[] { "101 Connected, 102 Connected" },
+            notListed: new[] { "500" },
+            inCa: new[] { "102 Talking" });
         // The flag is cleared and the button shows the record text again.
         m_Ca.Wait(() => m_Ca.Ui(() => !CDataBuffer.b2WayRec && ((ToolStripItem)ConferenceCa.Field(win, "tsRecordVM")).Text == CConstant.GetInstance.TS_RECORDVM), 10, "the window still shows the recording");
         Assert.Equal("Talking", State("102"));
